A proxy that owns its native load scenario data keeps that ownership until it is released. Native code that wants to take the data over has no safe way to do so. Let internal callers take ownership while the proxy stays usable, and refuse clearly when nothing is owned.

The constructor decides ownership once. With owned set to true it stores the pointer in m_pOwnedObject; otherwise it only assigns it to m_wpRefObject. Nothing around it offers a way from the first state to the second. If native code adopts the data behind an owning proxy, the proxy still holds m_pOwnedObject, so both sides believe they must destroy the same object. One caller forwards an owned flag and another always passes false, so both kinds of proxy can exist.

I want an explicit handover, detachOwnedObject, which returns the pointer and leaves the proxy in the state the constructor gives a borrowing one. Simply exposing the pointer would not help, since the ownership would stay behind. Clearing m_pOwnedObject alone would stop the double destruction but leave the proxy referring to nothing, so the weak holder has to be assigned as well, with the same assign call the constructor uses.

Order matters: I assign the weak holder first and clear the owned pointer afterwards, so if assign throws, the proxy still owns the object and nothing leaks. GC.KeepAlive comes after the clearing, so a finalizer cannot run halfway through the handover. When m_pOwnedObject is null, I throw InvalidOperationException instead of returning null, because a caller who receives a borrowed pointer as its own would destroy data belonging to someone else. The comment on m_pOwnedObject should also mention that a handover can make it null.

Take a proxy built with pointer P and owned true. Today m_pOwnedObject stays P after native code adopts P; with the handover the call returns P, m_pOwnedObject is null and m_wpRefObject refers to P. Built with P and owned false, the call throws and the weak reference is untouched. A test should pin both cases, a second handover throwing, and disposal after a handover leaving P alive. Once the new owner destroys P, the weak holder probably reports it as invalid, which still has to be checked.

@@ -19,6 +19,26 @@
         m_wpRefObject.assign(@object);
       GC.KeepAlive((object) this);
     }
+
+        /// <summary>
+        /// Hands the owned native object over to the caller, who must destroy it from then on.
+        /// The proxy goes on referring to the object through m_wpRefObject.
+        /// Throws if this proxy owns nothing, because it only borrows its data or was disposed.
+        /// </summary>
+        internal unsafe AnalyticalLoadCombinationData* detachOwnedObject()
+        {
+            AnalyticalLoadCombinationData* detachedPtr = m_pOwnedObject;
+            if (detachedPtr == null)
+            {
+                throw new InvalidOperationException("Cannot detach AnalyticalLoadCombinationData that is not owned by this proxy.");
+            }
+            // Ownership is given up only after the weak pointer has taken over the reference.
+            m_wpRefObject.assign(detachedPtr);
+            m_pOwnedObject = null;
+            GC.KeepAlive(this);
+            return detachedPtr;
+        }
+
         /// <summary>
         /// Pointer to the WeakPointer containing the data against which this proxy wrapper is working.
         /// If that Pointer is either null or invalid, this proxy is referring to NULL.
@@ -32,6 +52,7 @@
         /// <summary>
         /// Pointer to the native object owned by this proxy.
         /// If it is null, the proxy refers to its data through m_wpRefObject only.
+        /// It becomes null when the object is released or handed over by detachOwnedObject.
         /// </summary>
         protected unsafe AnalyticalLoadCombinationData* m_pOwnedObject;
 
